ToColor silently corrupts colour strings instead of rejecting them. Because it deletes every letter from g to z before reading digits, a malformed value such as '#abcxyz' is read as the short form 'abc' and comes back as a real but wrong colour. Stray spaces inside the value make it throw, and leading whitespace before the '#' makes a good value fall through to the all-zero colour. Alpha forms like '#FF000080' or '#F808' are also unsupported. Lua scripts need a parser that reads valid hex colours, including alpha, and returns the zero colour for anything else rather than guessing or crashing.

Right now ToColor strips leading '#' characters, lowercases the string, and then runs a regex replace that deletes every character from g to z. Only after that does it switch on the length of what is left, handling 3 and 6 characters. The deletion is the root of the problem. It does not clean up noise. It changes what the string means. Any text that happens to contain enough hex letters mixed with other letters gets reduced to something that looks valid, and the method returns a colour the caller never asked for.

Take '#abcxyz'. Today the '#' goes, 'xyz' is deleted, and 'abc' reaches case 3. Each digit is doubled, so r = 0xaa/255 ≈ 0.667, g = 0xbb/255 ≈ 0.733 and b = 0xcc/255 = 0.8. A Lua script with a typo in a colour constant gets a plausible blue-grey with no sign that anything went wrong. The regex also leaves alone every character it does not match, such as spaces, punctuation and digits from other bases. So '#f f' becomes 'f f', has length 3, and Convert.ToInt32 throws on "  ". Whitespace outside the value is handled badly too. TrimStart('#') does nothing to ' #fff' because the space comes first, so the length is 5 and the caller gets the default colour instead of white.

The fix is to stop changing the input and check it instead. I trim surrounding whitespace first, then trim leading '#', then lowercase. After that the whole remaining string must match ^[0-9a-f]*$. If it does not, the method returns new Color(), which is the same fallback it already uses for unsupported lengths. With this rule '#abcxyz' now gives new Color() with every channel 0, including alpha, because that is what the parameterless constructor produces. ' #fff' now trims to 'fff' and gives white. '#f f' no longer throws and returns the zero colour. I reuse System.Text.RegularExpressions.Regex, which the method already calls, so nothing new needs importing.

I considered keeping the replace and adding a length check before it, rejecting the string if the replace shortened it. That only flags the removed letters and still does nothing about the spaces that throw, so a positive whitelist of hex digits is simpler and covers every case in one place. Throwing on bad input was the other option. But the method already answers unsupported lengths with the zero colour, and Lua callers are better served by one consistent fallback than by an exception for some bad strings and a colour for others.

With the input now validated, the length switch is the only thing deciding the format, and lengths 4 and 8 currently fall to the default. RGBA and RRGGBBAA are the natural partners of the two forms already supported, so I add case 4, which doubles each of four digits as case 3 does, and case 8, which reads four pairs as case 6 does. Both fill a new alpha local and call the four-argument Color constructor. The declaration widens to float r, g, b, a. The 3- and 6-digit cases are untouched and still produce alpha 1 through the three-argument constructor.

For alpha, '#FF000080' today becomes 'ff000080' of length 8 and returns new Color(). After the fix it returns r = 1, g = 0, b = 0 and a = 128/255 ≈ 0.502. '#F808' today returns the zero colour. After the fix it returns r = 1, g = 136/255 ≈ 0.53, b = 0 and a = 136/255 ≈ 0.53.

Some edge cases still need checking. A bare '#' or an all-whitespace string trims to empty. The empty string matches the pattern, has length 0 and still reaches the default, as it does today. Trailing newlines are removed by Trim before the anchored match, so $ matching before a final newline causes no trouble. Uppercase input still works because lowercasing happens before validation. A null argument still throws a NullReferenceException from the first string call, as it did before, and I leave that alone. The summary comment currently describes the letter deletion and the 'hello' example, and both stop being true, so I rewrite it to describe trimming, the accepted digit counts and the single zero-colour fallback.

Tests should pin down that '#F80' still gives (1, ≈0.53, 0, 1) and that a six-digit value round-trips unchanged. They should check that '#abcxyz', 'hello' and '#f f' all return the zero colour without throwing, that ' #fff ' gives white, and that '#FF000080' and '#F808' carry the expected alpha.

@@ -43,19 +43,23 @@
         }
 
         /// <summary>
-        /// Strips leading '#' characters, lowercases the string, deletes the letters g–z, then
-        /// reads 3 or 6 hex digits. For example, '#F80' becomes 'f80' and each digit is doubled to
-        /// ff, 88 and 00, giving r = 1, g = 136/255 ≈ 0.53 and b = 0 with alpha 1. Any other length
-        /// after cleaning returns new Color() with every channel 0; 'hello', for instance, is
-        /// reduced to 'e'. Kept characters that are not hex digits, such as spaces, make
-        /// Convert.ToInt32 throw.
+        /// Trims surrounding whitespace and leading '#' characters, lowercases the string, then
+        /// reads 3, 4, 6 or 8 hex digits (RGB, RGBA, RRGGBB or RRGGBBAA). For example, '#F80'
+        /// doubles each digit to ff, 88 and 00, giving r = 1, g = 136/255 ≈ 0.53 and b = 0 with
+        /// alpha 1, and '#FF000080' gives red with alpha 128/255 ≈ 0.5. A string holding anything
+        /// other than hex digits, or any other number of digits, returns new Color() with every
+        /// channel 0.
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPOSED, FuncNetPro = FUNCNETPRO.LOCAL)]
         public Color ToColor(string color)
         {
-            float r, g, b;
-            color = color.TrimStart('#');
-            color = System.Text.RegularExpressions.Regex.Replace(color.ToLower(), "[g-zG-Z]", "");
+            float r, g, b, a;
+            color = color.Trim().TrimStart('#').ToLower();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(color, "^[0-9a-f]*$"))
+            {
+                return new Color();
+            }
+
             switch (color.Length)
             {
                 case 3:
@@ -64,12 +68,26 @@
                     g = System.Convert.ToInt32(charArray[1] + "" + charArray[1], 16) / 255f;
                     b = System.Convert.ToInt32(charArray[2] + "" + charArray[2], 16) / 255f;
                     return new Color(r, g, b);
+                case 4:
+                    var charArray2 = color.ToCharArray();
+                    r = System.Convert.ToInt32(charArray2[0] + "" + charArray2[0], 16) / 255f;
+                    g = System.Convert.ToInt32(charArray2[1] + "" + charArray2[1], 16) / 255f;
+                    b = System.Convert.ToInt32(charArray2[2] + "" + charArray2[2], 16) / 255f;
+                    a = System.Convert.ToInt32(charArray2[3] + "" + charArray2[3], 16) / 255f;
+                    return new Color(r, g, b, a);
                 case 6:
                     var charArray1 = color.ToCharArray();
                     r = System.Convert.ToInt32(charArray1[0] + "" + charArray1[1], 16) / 255f;
                     g = System.Convert.ToInt32(charArray1[2] + "" + charArray1[3], 16) / 255f;
                     b = System.Convert.ToInt32(charArray1[4] + "" + charArray1[5], 16) / 255f;
                     return new Color(r, g, b);
+                case 8:
+                    var charArray3 = color.ToCharArray();
+                    r = System.Convert.ToInt32(charArray3[0] + "" + charArray3[1], 16) / 255f;
+                    g = System.Convert.ToInt32(charArray3[2] + "" + charArray3[3], 16) / 255f;
+                    b = System.Convert.ToInt32(charArray3[4] + "" + charArray3[5], 16) / 255f;
+                    a = System.Convert.ToInt32(charArray3[6] + "" + charArray3[7], 16) / 255f;
+                    return new Color(r, g, b, a);
                 default:
                     break;
             }
